When a motor control presets table runs past the bottom of a landscape page, the remaining value rows continue on the next page with nothing above them. The reader sees codes, values and statuses without knowing which section or column they belong to. Every page that carries value rows of a table with column headings should show that table's section title, if it has one, and its headings above the first such row. This also applies when the break falls right after the title or the headings. Tables that fit on one page must look exactly as they do today.

The page is drawn as a sequence of rows that share one vertical cursor. ValidateYCurrentPositionInMainPanel adds a delta to YCurrentPosition and, once the result is greater than MaxYPositionInLandscape, swaps Graphics for whatever GetNewPageGraphics returns. That is all that happens at a break. Nothing records which title or headings were in force, so the row that triggers the break is drawn alone at the top of the new page.

For a report this matters more than it would on a screen. The values in a row carry no column names of their own, and two of the columns are plain text boxes that look alike. Someone holding the second sheet cannot tell them apart without going back to the first, and with several tables in the section cannot be sure which table is continuing.

The headings come from two field types. ConstructThreeLabelsInMainPage advances a default row and places Label, Label1 and Label2. DrawFiveLabel calls it, adds Label3 and Label4 on the same line, then advances by DeltaY. Both mix moving the cursor with drawing the text, so neither can be reused to redraw headings where the cursor already stands. I separate the two concerns: DrawColumnHeadings starts the row and remembers the field, while DrawColumnHeadingLabels only places the text and, for the five-column type, applies the trailing gap.

The obvious shortcut is to redraw the headings inside the page-break method itself. I reject it because every row type goes through that method. A section title that happens to land on a new page would be preceded by the headings of the table before it, and so would a check box. The method is also called after a row, for the trailing gap, when it is not yet known what comes next. The decision belongs to the moment a value row starts.

So the page break only clears two flags, one for the title and one for the headings, and StartValueRow acts on them. It makes the usual default advance, and if a heading row is in force but missing from the current page, it draws the title if that is missing too, then the headings, then advances once more. The three value row routines call it in place of their plain advance; everything after that call in each of them stays as it is.

The title comes from DrawLabelFields. A label that moves to a new line becomes the current section title and ends the table above it, so the remembered headings are dropped. A label with a DeltaY of 0 is different, because it shares the line of the previous row. It is more likely a remark beside that row than a new section, so it changes neither the title nor the headings. The cost is that a title made of two labels on one line repeats only its first part.

Dropping the headings at a new title is a deliberate choice. If I kept them, value rows under a new title without headings of its own could get the previous table's columns printed above them on a continuation page. Wrong column names are worse than none. The consequence is that a table with a label line in the middle stops repeating its headings from that line on. Value rows that never had headings get nothing repeated either, which matches how they look before the break.

To put numbers on it, assume a limit of 500 and a new page that leaves the cursor at 110; both values come from the base class and are only an illustration. A title with DeltaY 20 lands at 130, five headings at 150, their DeltaY of 10 takes the cursor to 160, and value rows follow at 180, 200 and so on up to 500. The row at 500 still fits, because the comparison is strictly greater. The next row reaches 520 and breaks: today it is drawn at 110 with nothing above it. With the change, the title is at 110, the headings at 130, and the row itself at 160 after the gap of 10 and a default advance of 20.

The second case is a break caused by the trailing gap. If the five headings land exactly at 500, the DeltaY of 10 takes the cursor to 510 and a new page starts before any value row exists. Today the first value row then advances normally and appears at 130, with its headings stranded on the previous sheet. A check made only when a value row itself triggers the break would miss this. With the flags, the row starts at 130, finds the headings missing, and puts the title at 130, the headings at 150 and itself at 180. This is why DrawColumnHeadingLabels sets its flag before the trailing advance and not after it.

The same reasoning applies one step earlier. When the title is the last thing on a page and the heading row is the one that breaks, DrawColumnHeadings repeats the title above the headings. The title or headings left at the bottom of the earlier page stay there. Moving them would mean looking ahead through the fields, including those that are skipped as hidden, and I prefer not to add that for a cosmetic gain.

The state has to start clean on every pass. DrawControls already resets the cursor to 110 each time, so that is the place to clear the title, the headings and both flags. Without it, a second run on the same page object could begin with the last table of the first run still in force.

Repeated rows take space, so a long section uses more lines than before and may occasionally need one more page. That is inherent in the request. A table that does not cross a page is untouched: the flags are set when the title and headings are first drawn, nothing clears them, and StartValueRow comes down to the same single default advance. The heading example of 130, gap 10, next row at 160 still holds.

One thing still has to be checked outside this code. GetNewPageGraphics probably moves YCurrentPosition back to the top of the page, since later rows would otherwise break again at once. I rely on that just as the present rows do, and I draw the repeated lines from wherever it leaves the cursor without assuming a particular value. It is also worth confirming in the field definitions that three-label rows really serve as headings, which is probably the case.

A test should pin down positions and order more than looks. It should cover a table that fits on one page with unchanged coordinates, a break on a value row, a break on the gap after five headings, and a break between title and headings. It should also check that a new title stops the old headings from being repeated, that a label with DeltaY 0 does not, and that two runs on the same object give the same layout.

@@ -6,7 +6,9 @@
  * from UtilityCaReport lookups, or, for the "Dialog" types, from an ExpertParamsDetails object
  * that is deserialized from JSON once per pass and read by reflection, using field parameter names
  * as property names. All routines share YCurrentPosition as the current row's vertical coordinate
- * and Graphics as the drawing target.
+ * and Graphics as the drawing target. The current section title and column headings are remembered
+ * while the rows are drawn, so that a table continuing on a new page gets both repeated above its
+ * first value row there.
  */
 using QuaveVo.CommissioningAssistant.Dialog;
 using Syncfusion.Pdf;
@@ -69,6 +71,36 @@
             {"MCP_CalculatedValue",Resources.MCP_CalculatedValue }
         };
 
+        /// <summary>
+        /// Field type of a heading row with five columns and a DeltaY gap below it. The
+        /// "ThreeLabel" heading row has three columns and no gap.
+        /// </summary>
+        private const string FiveLabelType = "FiveLabel";
+
+        /// <summary>
+        /// Last label field that was drawn on a line of its own, taken as the title of the rows
+        /// below it. It is null until such a label is drawn.
+        /// </summary>
+        private Field m_SectionTitleField;
+
+        /// <summary>
+        /// Heading row that applies to the value rows being drawn. The next heading row replaces
+        /// it and the next section title clears it; while it is null, value rows repeat nothing.
+        /// </summary>
+        private Field m_ColumnHeadingField;
+
+        /// <summary>
+        /// True while the page being drawn already shows m_SectionTitleField. Cleared by every
+        /// page break.
+        /// </summary>
+        private bool m_IsSectionTitleOnPage;
+
+        /// <summary>
+        /// True while the page being drawn already shows m_ColumnHeadingField. Cleared by every
+        /// page break.
+        /// </summary>
+        private bool m_IsColumnHeadingOnPage;
+
         public MotorControlPresetsPage(CaReportUtility utilityCaReport)
         {
             UtilityCaReport = utilityCaReport;
@@ -105,6 +137,10 @@
             if (YCurrentPosition > MaxYPositionInLandscape)
             {
                 Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
+                // Only noted here, because the row that caused the break may not belong to a
+                // table. StartValueRow and DrawColumnHeadings repeat what is missing.
+                m_IsSectionTitleOnPage = false;
+                m_IsColumnHeadingOnPage = false;
             }
         }
 
@@ -115,6 +151,11 @@
             // Rows start from 110 on each call, because the cursor is reset here before any field
             // is drawn.
             YCurrentPosition = 110;
+            // The title and headings of an earlier call must not be repeated in this one.
+            m_SectionTitleField = null;
+            m_ColumnHeadingField = null;
+            m_IsSectionTitleOnPage = false;
+            m_IsColumnHeadingOnPage = false;
             var outputStream = new MemoryStream();
             PdfLoadedDocument = new PdfLoadedDocument(headerMemoryStream);
             // The finally block closes the loaded document even when drawing or saving throws. The
@@ -163,10 +204,8 @@
                         DrawTwoLabelTextBox(dynamicPageField);
                         break;
                     case "ThreeLabel":
-                        ConstructThreeLabelsInMainPage(dynamicPageField);
-                        break;
-                    case "FiveLabel":
-                        DrawFiveLabel(dynamicPageField);
+                    case FiveLabelType:
+                        DrawColumnHeadings(dynamicPageField);
                         break;
                     case "MultiLabelDoubleTextBox":
                         DrawMultiLabelDoubleTextBox(dynamicPageField);
@@ -224,7 +263,7 @@
         private void DrawMultiLabelDoubleTextBox(Field dynamicPageField)
         {
             if (dynamicPageField?.Label == null || dynamicPageField.Label1 == null || dynamicPageField.TextBox?.ParameterName == null) return;
-            ValidateYCurrentPositionInMainPanel();
+            StartValueRow();
             DrawMcpLabel(dynamicPageField);
             UpdateLabelTextBoxStatusValues(dynamicPageField, out var longLabelName, out var textBoxValue, out var status, out var textBox1Value);
             ConstructDescription(longLabelName, dynamicPageField);
@@ -279,7 +318,7 @@
             if (dynamicPageField?.Label == null || dynamicPageField.Label1 == null ||
                 dynamicPageField.TextBox?.ParameterName == null ||
                 details == null) return;
-            ValidateYCurrentPositionInMainPanel();
+            StartValueRow();
             DrawMcpLabel(dynamicPageField);
             UpdateDialogLabelTextBoxStatusValues(dynamicPageField, details, out var longLabelName, out var textBoxValue, out var status, out var textBox1Value);
             ConstructDescription(longLabelName, dynamicPageField);
@@ -415,18 +454,42 @@
         }
 
         /// <summary>
-        /// Draws Label, Label1 and Label2 on a new row, adds Label3 and Label4 on the same row,
-        /// then advances by DeltaY. That adds to the next row's own advance: with DeltaY 10 from
-        /// 130, the cursor reaches 140 and a following standard row draws at 160.
-        /// </summary>
-        private void DrawFiveLabel(Field dynamicPageField)
-        {
-            ConstructThreeLabelsInMainPage(dynamicPageField);
-            var label = dynamicPageField.Label3.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label, dynamicPageField, dynamicPageField.Label3.X);
-            var label1 = dynamicPageField.Label4.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label1, dynamicPageField, dynamicPageField.Label4.X);
-            ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
+        /// Draws a heading row on a new line and remembers it for the value rows that follow. When
+        /// the heading row itself opens a new page, the section title is repeated above it.
+        /// </summary>
+        private void DrawColumnHeadings(Field dynamicPageField)
+        {
+            ValidateYCurrentPositionInMainPanel();
+            RepeatSectionTitle();
+            m_ColumnHeadingField = dynamicPageField;
+            DrawColumnHeadingLabels(dynamicPageField);
+        }
+
+        /// <summary>
+        /// Advances to the line of the next value row. When the table's headings are not on the
+        /// current page yet, the section title and the headings are drawn first and the value row
+        /// moves below them. The check is made here and not at the page break, because the break
+        /// may come from the gap after an earlier row or from a row outside the table.
+        /// </summary>
+        private void StartValueRow()
+        {
+            ValidateYCurrentPositionInMainPanel();
+            if (m_ColumnHeadingField == null || m_IsColumnHeadingOnPage) return;
+            RepeatSectionTitle();
+            DrawColumnHeadingLabels(m_ColumnHeadingField);
+            ValidateYCurrentPositionInMainPanel();
+        }
+
+        /// <summary>
+        /// Draws the section title on the current line and advances one default row, but only when
+        /// there is a title and the current page does not show it yet.
+        /// </summary>
+        private void RepeatSectionTitle()
+        {
+            if (m_SectionTitleField == null || m_IsSectionTitleOnPage) return;
+            DrawMcpLabel(m_SectionTitleField);
+            m_IsSectionTitleOnPage = true;
+            ValidateYCurrentPositionInMainPanel();
         }
 
         private void DrawCheckBox(Field dynamicPageField)
@@ -489,7 +552,7 @@
         private void DrawTwoLabelTextBox(Field dynamicPageField)
         {
             if (dynamicPageField?.Label == null || dynamicPageField.Label1 == null || dynamicPageField.TextBox.ParameterName == null) return;
-            ValidateYCurrentPositionInMainPanel();
+            StartValueRow();
             var label = dynamicPageField.Label.LabelText ?? string.Empty;
             ConstructLabelBasedOnXLabelPosition(label, dynamicPageField, dynamicPageField.Label.X);
             var labelText = UtilityCaReport?.GetStringValue(dynamicPageField.Label1.ParameterName,
@@ -521,23 +584,41 @@
         {
             if (dynamicPageField?.Label == null) return;
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
+            // A label on a line of its own starts a new section, so the headings of the table
+            // above no longer apply. A label that shares the previous row's line changes nothing.
+            if (dynamicPageField.DeltaY > 0)
+            {
+                m_SectionTitleField = dynamicPageField;
+                m_IsSectionTitleOnPage = true;
+                m_ColumnHeadingField = null;
+            }
             var label = dynamicPageField.Label.LabelText ?? string.Empty;
             ConstructLabelBasedOnXLabelPosition(label, dynamicPageField, dynamicPageField.Label.X);
         }
 
         /// <summary>
-        /// Advances one default row and places Label, Label1 and Label2 side by side at their own X
-        /// positions. Label1 and Label2 must be non-null because they are read unchecked.
-        /// </summary>
-        private void ConstructThreeLabelsInMainPage(Field dynamicPageField)
-        {
-            ValidateYCurrentPositionInMainPanel();
-            var label = dynamicPageField.Label.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label, dynamicPageField, dynamicPageField.Label.X);
-            var label1 = dynamicPageField.Label1.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label1, dynamicPageField, dynamicPageField.Label1.X);
-            var label2 = dynamicPageField.Label2.LabelText ?? string.Empty;
-            ConstructLabelBasedOnXLabelPosition(label2, dynamicPageField, dynamicPageField.Label2.X);
+        /// Places Label, Label1 and Label2 side by side on the current row at their own X
+        /// positions. A five-column row adds Label3 and Label4, then advances by DeltaY. That adds
+        /// to the next row's own advance: with DeltaY 10 from 130, the cursor reaches 140 and a
+        /// following standard row draws at 160. The labels a row type uses must be non-null
+        /// because they are read unchecked.
+        /// </summary>
+        private void DrawColumnHeadingLabels(Field headingField)
+        {
+            // Set before the trailing advance, which may start a new page and must then be able to
+            // clear it again.
+            m_IsColumnHeadingOnPage = true;
+            DrawMcpLabel(headingField);
+            var label1 = headingField.Label1.LabelText ?? string.Empty;
+            ConstructLabelBasedOnXLabelPosition(label1, headingField, headingField.Label1.X);
+            var label2 = headingField.Label2.LabelText ?? string.Empty;
+            ConstructLabelBasedOnXLabelPosition(label2, headingField, headingField.Label2.X);
+            if (headingField.Type != FiveLabelType) return;
+            var label3 = headingField.Label3.LabelText ?? string.Empty;
+            ConstructLabelBasedOnXLabelPosition(label3, headingField, headingField.Label3.X);
+            var label4 = headingField.Label4.LabelText ?? string.Empty;
+            ConstructLabelBasedOnXLabelPosition(label4, headingField, headingField.Label4.X);
+            ValidateYCurrentPositionInMainPanel(headingField.DeltaY);
         }
 
         /// <summary>
